Working out the lookup path for a delegate control's ControlSrc takes several overlapping steps inside Visit, and the text is lowercased twice. This hides that a "~/_controltemplates/" source ends up with a lower case root while a "/_controltemplates/" source gets an upper case one. Please simplify this so the rule can be read in one place, with that difference stated. Every ControlSrc must still give exactly the path it gives today, so recorded dependencies do not change.

Visit does two jobs at the moment: it turns ControlSrc into a path, and it looks that path up and notifies. The first job reassigns one variable three times. It lowercases and swaps the "~/_controltemplates/" prefix, lowercases again and swaps "/_controltemplates/", then flips the slashes. The rule for sources outside that folder sits in a comment further down, next to the null check on the lookup result, where no path is being built any more.

The second lowercasing looks like plain repetition, but it has an effect. Take "~/_controltemplates/My/Ctl.ascx". The first statement gives "CONTROLTEMPLATES/my/ctl.ascx", the second lowers that to "controltemplates/my/ctl.ascx" and finds no prefix left to replace, and the result is "controltemplates\my\ctl.ascx". With "/_controltemplates/My/Ctl.ascx" the capitals are put in after the last lowercasing, so the result is "CONTROLTEMPLATES\my\ctl.ascx". The existing example comment covers only the second form, so the difference is easy to miss.

The tempting cleanup is to drop the second ToLower and leave everything else alone. That would turn the "~/" result into "CONTROLTEMPLATES\my\ctl.ascx", which is a different key for FindTargetDependency. Whether that lookup ignores case still has to be checked, and if it does not, dependencies could appear or vanish as a side effect of tidying. So I lowercase once and have the "~/" prefix replaced by a lower case "controltemplates/" directly. Both example inputs then give exactly the strings above. If someone later wants one spelling for both forms, that becomes a deliberate change of one literal.

I put the conversion in a small private static method, GetTemplatePath, which takes the ControlSrc string and returns the path. Visit is left with the empty check, the lookup and the notification. The examples and the remark about sources outside "_controltemplates" move to that method, since they describe the conversion. The comment at the top of the file speaks only of a path rooted at CONTROLTEMPLATES, so it gains a sentence on the casing. A table of prefixes with a loop would be more machinery than two fixed replacements deserve.

The order of the replacements matters and deserves a comment. The "~/" prefix contains the "/" prefix, so handling the shorter one first would leave a stray tilde in front of the root. Replace also acts anywhere in the string, not only at the start: "/sites/a/_controltemplates/x.ascx" becomes "\sites\aCONTROLTEMPLATES\x.ascx" today, and it still does, because I keep Replace and do not switch to a prefix test. ToLower keeps using the current culture as before. The empty check stays in Visit ahead of the call, so the method never receives null or an empty string.

A test should pin the path handed to the lookup for four sources: the "/" form, the "~/" form with its lower case root, a mixed case spelling such as "/_ControlTemplates/My/Ctl.ascx", and one outside the folder. For the last, "/Other/Ctl.ascx" gives "\other\ctl.ascx" both before and after. The "~/" case matters most, since it is the one a later cleanup would most easily alter by accident.

@@ -1,6 +1,8 @@
 /*
  * Ties a delegate control to the .ascx control template named in its ControlSrc. The source is
  * rewritten from a URL under "_controltemplates" into a backslash path rooted at CONTROLTEMPLATES.
+ * That root is in upper case for a "/_controltemplates/" URL and in lower case for a
+ * "~/_controltemplates/" one.
  * That path is then looked up as a template file reference in the parent application. A hit is
  * recorded as a static dependency, and an empty ControlSrc or a path that resolves to nothing
  * records nothing.
@@ -30,19 +32,11 @@
 
             if (! string.IsNullOrEmpty(target.ControlSrc))
             {
-                // normalize CONTROLSRC
-                string registeredControlLocation = target.ControlSrc;
-                // Example: "/_controltemplates/My/Ctl.ascx" is lowercased, has its prefix replaced
-                // and its slashes flipped, giving "CONTROLTEMPLATES\my\ctl.ascx".
-                registeredControlLocation = registeredControlLocation.ToLower().Replace("~/_controltemplates/", "CONTROLTEMPLATES/");
-                registeredControlLocation = registeredControlLocation.ToLower().Replace("/_controltemplates/", "CONTROLTEMPLATES/");
-                registeredControlLocation = registeredControlLocation.Replace("/", @"\");
+                string registeredControlLocation = GetTemplatePath(target.ControlSrc);
 
                 var controlTemplateDefinition = parentApp.FindTargetDependency(typeof(TemplateFileReference), registeredControlLocation,
                     registeredControlLocation, new KnownDependenciesProvider());
 
-                // A ControlSrc outside "_controltemplates" keeps its own path, with only its case
-                // and slashes changed, and is looked up as it stands.
                 if (controlTemplateDefinition != null)
                 {
                     Notify(target, DependencyRelationship.Static, controlTemplateDefinition,
@@ -50,5 +44,19 @@
                 }
             }
         }
+
+        // Turns a ControlSrc URL into the path under which its template file is looked up:
+        // "/_controltemplates/My/Ctl.ascx" gives "CONTROLTEMPLATES\my\ctl.ascx",
+        // "~/_controltemplates/My/Ctl.ascx" gives "controltemplates\my\ctl.ascx".
+        // A ControlSrc outside "_controltemplates" keeps its own path, with only its case
+        // and slashes changed.
+        private static string GetTemplatePath(string controlSrc)
+        {
+            // The "~/" prefix contains the "/" prefix, so it has to be replaced first.
+            return controlSrc.ToLower()
+                .Replace("~/_controltemplates/", "controltemplates/")
+                .Replace("/_controltemplates/", "CONTROLTEMPLATES/")
+                .Replace("/", @"\");
+        }
     }
 }
